The percentage on a download row can disagree with the model it wraps. A new row starts queued at zero, but the model keeps whatever progress it held before, such as the remainder of an interrupted attempt, and a first report of zero does not correct it. The row also accepts values outside the documented 0-100 range and passes them on to the model. Creating a row should put the model's progress at zero too, and any percentage reported through the row should stay within 0 to 100 on both objects.

ProgressPercentage is the one place where this class writes into the ModelItem it wraps. The setter stores the incoming number through SetProperty and, when that reports a change, assigns the same number to SourceModelItem.Progress. The header comment draws the conclusion that views bound to either object show the same percentage. That holds after the first real change, but not before it, and nothing in the setter enforces the 0-100 range that the property's own summary promises.

The first gap comes from construction. The backing field has no initialiser, so a new row is at 0, and the constructor sets SourceModelItem and a Queued status without touching the model's progress. Suppose a model still carries 60 from an attempt that stopped. Wrapping it today gives a row showing 0 and a model showing 60. If the downloader then reports 0, SetProperty compares 0 with 0, sees no change, and the mirroring branch is skipped, so the model stays at 60. Only a report such as 5 brings them together, and a view bound to the model probably sees the bar drop from 60 to 5 at that moment.

I want the constructor to push the row's starting percentage onto the model. With the same input, both objects are at 0 as soon as the row exists, and a later report of 0 is correctly a no-op because there is nothing left to correct. The assignment goes after SourceModelItem and Status are set, and it copies the field instead of repeating a literal, so it states the actual rule: the model follows the row.

The opposite direction is tempting, with the row adopting the model's existing progress. I reject it because every new row is set to Queued, and a queued row at 60 percent would present old progress as if it belonged to the download that is about to start. Mirroring unconditionally in the setter is another option, but it would leave the mismatch in place until the first report arrives, and it would give up the guard that avoids pushing repeated identical values. Keeping that guard and fixing the starting point is the smaller and clearer remedy.

The second gap is the range. A report of 104, which rounding or a wrong size estimate could produce, is stored today as 104 and copied to the model as 104. A following 107 counts as another change and is copied as well. Clamping before SetProperty turns the first into 100 on both objects and makes the second no change at all. A report of -3 becomes 0. Clamping has to happen before the comparison, and the mirrored value must be the clamped one, otherwise the row would be right while the model still received the raw number. Throwing on a bad value would be worse, since a slightly wrong progress figure should not be able to break a download.

For values from 0 to 100 the setter behaves as it does now, including both ends: 0 and 100 pass through unchanged. Math.Clamp covers this without a helper method, and I import System explicitly so that the file does not depend on implicit usings. The two bounds get names beside the fields, since they are the limits the summary already documents.

The constructor now has an effect that callers can notice: wrapping a model resets its progress. The one-time setup dialog builds rows from models and adds them to its DownloadItems collection, which fits a fresh queue, so I expect no trouble there. Any other place that wraps a model purely to display a finished download still has to be checked. Code that writes Progress directly on the model afterwards is not followed by the row; mirroring stays one-way, and the header comment should say so instead of promising more.

A test should wrap a model whose Progress is 60 and expect 0 on both objects straight away. It should then report 104 and expect 100 on both, report 107 and expect no further change notification from the row, and report -3 and expect 0 on both. A plain value such as 42 should arrive unchanged on each side.

@@ -1,10 +1,13 @@
 /*
  * Wraps a ModelItem as a row in a download list and derives the name, card URL, download URL and a
  * display type from the wrapped ModelInfo. Status, ProgressPercentage and StatusMessage raise
- * change notifications through SetProperty. Progress changes are also copied onto the source
- * ModelItem, so views bound to either object show the same percentage. A new item starts in the
- * Queued state.
+ * change notifications through SetProperty. Progress is kept within 0-100 and is copied onto the
+ * source ModelItem, both when the item is created and on every later change, so views bound to
+ * either object show the same percentage. The copy is one-way: a value written directly to the
+ * ModelItem does not come back to this item. A new item starts in the Queued state at 0 percent
+ * and resets the progress of the ModelItem accordingly.
  */
+using System;
 using AISuperBuild.ViewModels;
 
 namespace AISuperBuild.Models
@@ -18,6 +21,10 @@
     {
         private DownloadStatus _status;
         private int _progressPercentage;
+
+        // Bounds of the percentage shown by this item and by the wrapped ModelItem.
+        private const int MinProgressPercentage = 0;
+        private const int MaxProgressPercentage = 100;
 
         /// <summary>
         /// 源模型项，包含模型的详细信息
@@ -56,18 +63,23 @@
 
         /// <summary>
         /// 下载进度百分比（0-100）
+        /// 超出范围的值会被限制为最接近的边界值，并同步到源模型项
         /// </summary>
         public int ProgressPercentage
         {
             get => _progressPercentage;
             set
             {
-                if (SetProperty(ref _progressPercentage, value))
+                // Clamped before the comparison, so that an overshoot such as 104 followed by 107
+                // counts as a single change to 100.
+                int percentage = Math.Clamp(value, MinProgressPercentage, MaxProgressPercentage);
+
+                if (SetProperty(ref _progressPercentage, percentage))
                 {
-                    // Mirrors the new percentage onto the wrapped ModelItem only when SetProperty
-                    // reports a change, so repeated identical progress reports are not pushed
-                    // twice.
-                    SourceModelItem.Progress = value;
+                    // Mirrors the clamped percentage onto the wrapped ModelItem only when
+                    // SetProperty reports a change, so repeated identical progress reports are
+                    // not pushed twice.
+                    SourceModelItem.Progress = percentage;
                 }
             }
         }
@@ -85,11 +97,16 @@
         private string _statusMessage = string.Empty;
         /// <summary>
         /// 初始化下载项的新实例
+        /// 新下载项从0%开始，源模型项的进度会同时被重置
         /// </summary>
         public DownloadItem(ModelItem sourceModelItem)
         {
             SourceModelItem = sourceModelItem;
             Status = DownloadStatus.Queued;
+            // The ModelItem may still hold the progress of an earlier attempt. The setter cannot
+            // correct that with a first report of 0, because 0 is no change for this item, so the
+            // starting percentage is pushed here.
+            SourceModelItem.Progress = _progressPercentage;
             // The type label is computed once here, so later changes to ModelInfo.ModelType do not
             // update it.
             ModelType = MapModelType(sourceModelItem.ModelInfo.ModelType);
